On 64-bit Windows, a 32-bit build of PellaFen does not get a working File Explorer entry. The shell class key under HKCU\Software\Classes\CLSID is redirected for 32-bit processes. The namespace entries under Explorer are not redirected. Explorer therefore lists a class it cannot find. Every key should land where the native Explorer reads it, whatever the process bitness.

Every key this service writes goes through CreateKey, which today calls Registry.CurrentUser.CreateSubKey. That uses the registry view of the calling process. On 64-bit Windows, WOW64 redirects HKCU\Software\Classes\CLSID for 32-bit processes into a Wow6432Node subtree. The Explorer keys under Software\Microsoft\Windows\CurrentVersion\Explorer are not redirected, so they stay shared. The result is a split registration in a 32-bit process. Desktop\NameSpace and MyComputer\NameSpace name {303E174A-…} in the shared location, but the class key with its Instance, InitPropertyBag and ShellFolder subkeys sits only in the 32-bit view. Explorer runs natively, so it looks the class up in the 64-bit view, finds nothing, and shows no usable entry. The build is probably AnyCPU, which runs 64-bit on most machines, so the bug only shows when the app is built or launched as x86. The code does nothing to rule that out.

Here is the same key in both cases. A 32-bit process asks for Software\Classes\CLSID\{303E174A-0102-4637-A8D1-93F8A96F3942}. Today it ends up at HKCU\Software\Classes\Wow6432Node\CLSID\{303E174A-…}. With an explicit 64-bit view it ends up at HKCU\Software\Classes\CLSID\{303E174A-…}, which is where the namespace entries expect it. For a 64-bit process both versions write the same place, because the 64-bit view is already its own view.

The fix belongs in CreateKey, since every write already funnels through it. I open HKCU with RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64) and create the subkey from that base key. I keep the view in a named constant with a comment explaining why, so nobody later "simplifies" it back to Registry.CurrentUser. I considered opening the base key once in Register and passing it to every CreateKey call. That touches every call site and gains nothing, because opening the predefined HKCU handle is cheap. I also considered choosing the view from Environment.Is64BitProcess. That is unnecessary because Registry64 is always right. Asking for the 64-bit view on 32-bit Windows simply returns the only view there is.

One detail matters for disposal. The key that CreateSubKey returns holds its own handle, so disposing the base key inside CreateKey does not invalidate the key handed back to Register. Its using declarations keep working as before. The exception message and its HKCU path text stay the same. The doc comment on CreateKey needs to mention the view so it stays accurate. Microsoft.Win32 is already imported, so RegistryHive and RegistryView need no new using. StartAsync returns early off Windows, so OpenBaseKey is only reached on Windows, just like Registry.CurrentUser today.

Keys that an earlier 32-bit run wrote under Wow6432Node stay behind. StopAsync never removes anything anyway, and those keys are harmless because Explorer does not read them. A test should run the service in an x86 process on 64-bit Windows. It should then check that the CLSID key and its Instance\InitPropertyBag\TargetFolderPath value exist when read through the 64-bit view. It should also run under x64 and check that nothing changes there.

@@ -32,6 +32,12 @@
     /// </summary>
     private const uint ShellChangeNotifyAssociationChanged = 0x08000000;
     private const uint ShellChangeNotifyIdList = 0x0000;
+    /// <summary>
+    /// Registry view used for every key this service writes. HKCU\Software\Classes\CLSID is
+    /// redirected for 32-bit processes on 64-bit Windows, while Explorer reads the native view, so
+    /// the keys always go to the 64-bit view. On 32-bit Windows this falls back to the only view.
+    /// </summary>
+    private const RegistryView ExplorerRegistryView = RegistryView.Registry64;
 
     private static readonly Action<ILogger, string, Exception?> LogRegistered =
         LoggerMessage.Define<string>(
@@ -141,12 +147,19 @@
     }
 
     /// <summary>
-    /// CreateSubKey opens the key if it exists and creates it otherwise. A null result becomes an
-    /// exception that names the full HKCU path.
+    /// Opens HKCU in <see cref="ExplorerRegistryView"/> so a 32-bit process writes the same keys
+    /// Explorer reads. CreateSubKey opens the key if it exists and creates it otherwise. A null
+    /// result becomes an exception that names the full HKCU path. The returned key holds its own
+    /// handle, so disposing the base key here leaves it usable.
     /// </summary>
-    private static RegistryKey CreateKey(string path) =>
-        Registry.CurrentUser.CreateSubKey(path, writable: true) ??
-        throw new InvalidOperationException($@"Registry key tidak dapat dibuat: HKCU\{path}");
+    private static RegistryKey CreateKey(string path)
+    {
+        using var currentUser = RegistryKey.OpenBaseKey(
+            RegistryHive.CurrentUser,
+            ExplorerRegistryView);
+        return currentUser.CreateSubKey(path, writable: true) ??
+            throw new InvalidOperationException($@"Registry key tidak dapat dibuat: HKCU\{path}");
+    }
 
     /// <summary>
     /// LibraryImport generates the interop stub at build time, which is why the class is declared
